The axis list describes three spindle axes, C2, C1 and C3, but all three carry the display name "Spindel C2". Anything that shows an axis by its display name therefore presents C1 and C3 as a second and third C2, and nobody reading it can tell which spindle is meant. Each spindle axis should be shown under its own name. C2's label is already right and should stay as it is. The usual names and table names must not change either, because other configuration refers to axes by those strings.

The axis list holds three entries of type `EnumAxisType.SpindleAxis`. Their `UsualName` and `TableName` are correct and distinct: "C2", "C1" and "C3". Their `Name` is not. All three entries say "Spindel C2", which is right only for the first. This looks like a block that was copied for the later spindle axes, with two of the three name fields adjusted and the third forgotten.

The effect is easy to see with concrete values. For the axis whose `UsualName` is "C1", reading `Name` today gives "Spindel C2", and for "C3" it gives "Spindel C2" as well. Grouping the spindle axes by `Name` yields one group of three where there should be three groups of one. With the change, the same reads give "Spindel C1" and "Spindel C3", while the C2 entry still gives "Spindel C2", character for character.

The smallest remedy is to correct two string literals. It would work, but it leaves the cause in place: every entry spells the same short identifier three times, and nothing ties the spellings together. Someone who copies an entry again can make the same slip, and the compiler has no opinion about it. Since the label is nothing more than a fixed word followed by the usual name, I prefer to build it from the usual name rather than type it out a third time.

So I give each spindle axis one constant, `SpindleAxisC1`, `SpindleAxisC2` and `SpindleAxisC3`, and use it for `UsualName`, for `TableName`, and as the argument of a small function, `SpindleAxisLabel`, that puts "Spindel " in front. Within an entry the three fields then visibly name the same constant, and a mismatch stands out in a way that a stray digit inside a longer string does not. It is still possible to pass the wrong constant, but that is much harder to overlook when the same word should appear on three consecutive lines.

I also considered a factory method that builds a whole spindle axis, because the three entries look much alike. That would touch accelerations, reference values and the other settings, none of which are wrong, and a mistake there would be far more costly than a wrong label. The fault is confined to the name fields, so I keep the change to those fields and leave every numeric value where it stands in its own initializer.

The C2 entry already has the right label, yet I move it to the same form. Leaving it with literals would give the list two conventions for the same kind of axis, and the odd one out would be the likeliest template for the next copy. The constant holds "C2" and the function returns "Spindel C2", so nothing that reads this entry gets a different value.

The compatibility question is about which string other code uses to find an axis. The summary above the list says that other members refer to the axes by string, and that renaming an axis means updating those strings. The names they rely on are "B2" and "Y", which this change does not touch, and the usual and table names of the spindle axes keep their exact values too. What does change for a caller is the `Name` of C1 and C3. I expect that field to be display text only, given its German wording, but it is worth checking that nothing looks up an axis by "Spindel C2" and depends on getting one of the other two.

The constants and the function are private, so the class offers nothing new to the outside. The function is static because it needs no state from the machine object, and it sits beside `SpindleTurretToolDuration` in the region for functions. It has no special case for an empty or null name: its only callers pass the three constants, so a check there would guard against something that cannot happen. I keep the underscore prefix on the parameter to match the neighbouring method.

The comments need a little care as well. What the summary on the axis list says about order and path numbers remains true, since no entry moves. I extend it with a sentence saying that a spindle axis gets its display name from its usual name, so a maintainer who adds another one knows to use the function instead of writing the label by hand. The constants carry a short explanation of the same link from their side.

A test should read `Axes`, pick the entries of type `SpindleAxis`, and check that each `Name` equals "Spindel " followed by that entry's `UsualName`. It should also assert the three concrete pairs, so that a wrong constant passed consistently cannot slip through: "C2" with "Spindel C2", "C1" with "Spindel C1", "C3" with "Spindel C3". Checking `TableName` against the same three literals pins down that the identifiers themselves are unchanged. The first two name assertions for C1 and C3 fail on the present lines, which is what shows the test covers the actual fault.

@@ -41,6 +41,17 @@
     [Export(typeof (Obnotec.TISIS.Database.IMachine))]
     public class SwissDECO36_TBase_ISO : MachineBase
     {
+        #region Constants
+        /// <summary>
+        /// Usual names of the three spindle axes. Each constant supplies the usual name and the
+        /// table name of its entry in Axes and, through SpindleAxisLabel, the display name as well,
+        /// so the three names of one entry cannot drift apart.
+        /// </summary>
+        private const string SpindleAxisC1 = "C1";
+        private const string SpindleAxisC2 = "C2";
+        private const string SpindleAxisC3 = "C3";
+        #endregion
+
         /// <summary>
         /// The constructor does nothing; all configuration is produced lazily by the property
         /// getters below, so creating an instance is cheap and nothing is allocated until a
@@ -63,7 +74,8 @@
         /// spindle C1 and the tool system name "B2", and every position names "Y" as its geometry
         /// axis, so renaming an axis here means updating those strings too. Only Y and Z are
         /// programmable. The list order is C2, Y, Z, C1, B2, C3, with path numbers 1, 2, 2, 2, 2,
-        /// 3.
+        /// 3. The display name of a spindle axis is built from its usual name by SpindleAxisLabel,
+        /// so each of the three spindle axes is shown under its own name.
         /// </summary>
         public override IList<Axis> Axes => m_Axes ?? ( m_Axes = new List<Axis>
             {
@@ -80,9 +92,9 @@
                         Type = EnumAxisType.SpindleAxis,
                         IsProgrammable = false,
                         Direction = EnumAxisDirection.BothDirections,
-                        UsualName = "C2",
-                        TableName = "C2",
-                        Name = "Spindel C2",
+                        UsualName = SpindleAxisC2,
+                        TableName = SpindleAxisC2,
+                        Name = SpindleAxisLabel( SpindleAxisC2 ),
                         Acceleration = 2100,
                         SuperExactStopAcceleration = 100,
                         ReferenceProgram = 0.0,
@@ -165,9 +177,9 @@
                         Type = EnumAxisType.SpindleAxis,
                         IsProgrammable = false,
                         Direction = EnumAxisDirection.BothDirections,
-                        UsualName = "C1",
-                        TableName = "C1",
-                        Name = "Spindel C2",
+                        UsualName = SpindleAxisC1,
+                        TableName = SpindleAxisC1,
+                        Name = SpindleAxisLabel( SpindleAxisC1 ),
                         Acceleration = 2100,
                         SuperExactStopAcceleration = 100,
                         ReferenceProgram = 0.0,
@@ -241,9 +253,9 @@
                         Type = EnumAxisType.SpindleAxis,
                         IsProgrammable = false,
                         Direction = EnumAxisDirection.BothDirections,
-                        UsualName = "C3",
-                        TableName = "C3",
-                        Name = "Spindel C2",
+                        UsualName = SpindleAxisC3,
+                        TableName = SpindleAxisC3,
+                        Name = SpindleAxisLabel( SpindleAxisC3 ),
                         Acceleration = 2100,
                         SuperExactStopAcceleration = 100,
                         ReferenceProgram = 0.0,
@@ -793,6 +805,16 @@
         #region Function
 
         /// <summary>
+        /// Display name of a spindle axis, derived from its usual name so that the label always
+        /// names the axis it belongs to.
+        /// </summary>
+        private static string SpindleAxisLabel(string _UsualName)
+        {
+            // For example, "C1" gives "Spindel C1".
+            return "Spindel " + _UsualName;
+        }
+
+        /// <summary>
         /// Duration function assigned to spindle C1: the speed change divided by 12000. Taking the
         /// absolute value makes speeding up and slowing down symmetric.
         /// </summary>
